When a transfer of occurrences finishes, the process is always closed as "Proceso Terminado", even if the vinculación detail of some employees could not be copied. Those failures are only reported as an "E" status while the run is still going, and the closing text says nothing about them. The person who launched the transfer can take it as fully successful. The closing text should say how many detail copies failed and for which employee and occurrence, and stay readable when there are many. A run without failures should close with today's text.

The closing call of Traslado sends status "T" with the text "Proceso Terminado " followed by sMensaje and a space. sMensaje is a private field that starts as string.Empty, and nothing gives it any other value, so the text is the same for every run. The comment above that call admits that it is reached "even when some employees logged errors along the way". The slot for a closing remark is already there, and it has never been filled.

The failures come from DetalleVinculacion. Its two catch blocks turn an exception into an "E" status on lCodProcesoEstado, one with ex.Message and the other with ex.ToString(), and neither rethrows. The loop that awaits it therefore carries on with the next row, as its own comment says. The method returns a plain Task, so the loop receives no sign that the copy went wrong.

All of these calls go to the same process id. I expect each EstadoSet to replace what the process shows, which would mean the "E" is soon hidden by later progress and finally by the "T" at 100. That still has to be checked in ProcesoEstadoPrc. Even if every status is kept as history, the closing text is what a person reads last, and it gives no hint that anything needs attention.

Take a run where the copy fails for employee 101 on occurrence 7 and for employee 205 on occurrence 9. Today it closes with "Proceso Terminado " plus an empty string plus a space, exactly like a clean run. With the change it closes with "Proceso Terminado con errores en el detalle de vinculación (2): Empleado 101, Ocurrencia 7; Empleado 205, Ocurrencia 9 ". That is enough to look up the two employees and correct them by hand.

One alternative is to let the exception leave DetalleVinculacion and stop the transfer. That changes the behaviour far too much: the code deliberately keeps going after a bad employee, and stopping halfway would leave the remaining occurrences unmoved. Returning a bool is another option, but the method is public and returns Task, so changing its signature touches a contract that other code may rely on. Noting the failure inside the catch blocks leaves the signature and the flow alone, and it suits a class that already passes state between these two methods through fields.

I also consider closing with "E" instead of "T" when something failed. The status letter probably drives whatever watches the process, for example to decide when to stop waiting, and I can't assume that "E" at 100 percent means the same as finished. The run really has finished, so "T" and 100 stay and only the words change. The "E" calls in the catch blocks also stay as they are, with the same texts and the same 0.

What I keep for each failure is the pair of employee and occurrence, because both are parameters of DetalleVinculacion and together they identify the case. The list holds Tuple<decimal, decimal>, which compares by value, so a plain Contains is enough to avoid repeats. Repeats are possible: the loop can call the method more than once for the same employee and occurrence when the vinculación differs between rows, and naming the same pair twice would inflate the count. If employee 101 fails twice on occurrence 7, the text reports 1 case, not 2. If the same employee fails on occurrences 7 and 9, those are two cases, since each needs its own review.

Length needs a limit. A systematic problem, such as a missing frequency setting, could make every employee fail, and a closing text with hundreds of names is useless and may not fit where the status is stored. I name the first 10 pairs and count the rest. With 12 failures the number in parentheses is 12, ten pairs follow, and the text ends with " y 2 más". With exactly 10, the remainder is 0 and no tail appears. The total always counts every distinct pair, so the cut never hides how big the problem is.

I leave the reason for each failure out of the closing text. One of the catch blocks stores the whole ex.ToString(), and even the short messages could be long once several are joined. The reason still goes out in the "E" status as it does now. The closing text answers who is affected, which is the question nobody can answer at the end of a run today.

The record has to belong to one run. The controller creates a TrasladoOcurrenciaPrc in a using block for its work, so one instance normally serves one transfer, but nothing in the class enforces that. I empty the list in Traslado, right where the process id is stored, so a second call on the same instance does not repeat the failures of the first. sMensaje needs no separate reset, because it is assigned again just before the closing call. DetalleVinculacion can also be called directly, and in that case the pair is simply noted and then discarded by the next Traslado.

With no failures the summary method returns string.Empty, which is precisely what sMensaje holds today. The closing text is then identical down to its two trailing spaces, and anything that compares it sees no difference. I also add a comment to sMensaje, since it now has a real job and its neighbours are documented, and I extend the comment in the loop to say that the failure is kept for the end.

Tests should pin down the closing text. A clean run gives the current text; two failing pairs give the count and both pairs in the order they happened; a repeated pair counts once; 10 failures show no tail and 12 end with " y 2 más". One more should run Traslado twice on one instance, with a failure only in the first run, and expect the second to close clean. In all of them the last status is still "T" at 100, and each failure still produces its "E".

@@ -83,7 +83,20 @@
         /// Written into ORIGEN of every detail row that DetalleVinculacion copies.
         /// </summary>
         private decimal dOrigenTrasladoOcurrencia = 15;
+        /// <summary>
+        /// Closing remark that Traslado adds after "Proceso Terminado". It is empty when every
+        /// vinculación detail was copied.
+        /// </summary>
         private string sMensaje = string.Empty;
+        /// <summary>
+        /// Employee (Item1) and occurrence (Item2) of each detail copy that failed in the current
+        /// run. DetalleVinculacion fills it and Traslado empties it at the start.
+        /// </summary>
+        private readonly List<Tuple<decimal, decimal>> lstDetalleFallido = new List<Tuple<decimal, decimal>>();
+        /// <summary>
+        /// How many failures the closing remark names one by one. The rest are only counted.
+        /// </summary>
+        private const int iMaxDetalleFallido = 10;
 
         #endregion
         #region Procesos
@@ -179,6 +192,9 @@
             sDependenciaOrigen = CodDependenciaOrigen.Trim();
             // Stored so the per-employee error handler can report to the same process.
             lCodProcesoEstado = CodProcesoEstado;
+            // Failures of an earlier run on this instance must not appear in this run's closing
+            // remark.
+            lstDetalleFallido.Clear();
 
             // If the origin dependency has no positions at all, nothing runs, not even the final
             // "T" status.
@@ -402,7 +418,8 @@
                                             {
                                                 // Failures inside DetalleVinculacion are recorded as
                                                 // an "E" status and are not rethrown, so the loop
-                                                // goes on with the next row.
+                                                // goes on with the next row. The employee and the
+                                                // occurrence are kept for the closing remark.
                                                 await DetalleVinculacion((decimal)modeloOcurrenciaDetalle.CODEMPLEADO, FechaIni, CodActoAdm, dAuxActoAdmFecha, ActoAdmNumero, (decimal)item.CODOCURRENCIA);
                                                 // A null vinculación is stored as 0, so the next row
                                                 // with an employee is always copied.
@@ -437,7 +454,9 @@
                 }
 
                 // Reached after every selected occurrence, even when some employees logged errors
-                // along the way.
+                // along the way. The closing remark names those employees, and it is empty when
+                // there were none.
+                sMensaje = ResumenDetalleFallido();
                 ProcesoEstadoPrc prcEstado = new ProcesoEstadoPrc(Motor);
                 prcEstado.EstadoSet(this.lCodProcesoEstado, "T", "Proceso Terminado " + sMensaje + " ", 100, false);
             }
@@ -715,17 +734,59 @@
             #region Controla errores del sistema
             catch (ApplicationException ex)
             {
+                RegistrarDetalleFallido(CodEmpleado, CodOcurrencia);
+
                 // ApplicationException messages are stored as they are.
                 ProcesoEstadoPrc prcProcesoEstado = new ProcesoEstadoPrc(Motor);
                 prcProcesoEstado.EstadoSet(this.lCodProcesoEstado, "E", ex.Message, 0, false);
             }
             catch (Exception ex)
             {
+                RegistrarDetalleFallido(CodEmpleado, CodOcurrencia);
+
                 // Other exceptions store their full ToString text, including the stack trace.
                 ProcesoEstadoPrc prcProcesoEstado = new ProcesoEstadoPrc(Motor);
                 prcProcesoEstado.EstadoSet(this.lCodProcesoEstado, "E", ex.ToString(), 0, false);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Registra un detalle de vinculación que no se pudo copiar
+        /// </summary>
+        /// <param name="CodEmpleado">Codigo del empleado</param>
+        /// <param name="CodOcurrencia">Codigo de la ocurrencia</param>
+        private void RegistrarDetalleFallido(decimal CodEmpleado, decimal CodOcurrencia)
+        {
+            // One employee can fail several times on the same occurrence, once per vinculación.
+            // The pair is kept only once.
+            Tuple<decimal, decimal> fallo = Tuple.Create(CodEmpleado, CodOcurrencia);
+            if (!lstDetalleFallido.Contains(fallo))
+                lstDetalleFallido.Add(fallo);
+        }
+
+        /// <summary>
+        /// Resumen de los detalles de vinculación que no se pudieron copiar
+        /// </summary>
+        /// <returns>Texto vacío si no hubo errores</returns>
+        private string ResumenDetalleFallido()
+        {
+            if (lstDetalleFallido.Count == 0)
+                return string.Empty;
+
+            string sDetalle = string.Join("; ", lstDetalleFallido
+                .Take(iMaxDetalleFallido)
+                .Select(f => string.Format("Empleado {0}, Ocurrencia {1}", f.Item1, f.Item2)));
+
+            // For example, 12 failures name the first 10 and end with " y 2 más".
+            int iRestantes = lstDetalleFallido.Count - iMaxDetalleFallido;
+            if (iRestantes > 0)
+                sDetalle += string.Format(" y {0} más", iRestantes);
+
+            return string.Format(
+                "con errores en el detalle de vinculación ({0}): {1}",
+                lstDetalleFallido.Count,
+                sDetalle);
         }
 
         /// <summary>
